When the camera leaves a building, its objects move to the Interior layer, but the lamps among them are untouched: a light set to reach everything keeps shining on the street and the outer walls. Let a building opt in to keeping its lights to its own interior while the camera is outside, with their full reach back once the camera is inside. Lamps meant for the outdoors, such as one over a porch, must be exemptible per building. Lights on objects spawned later should follow the same rule. Buildings that do not opt in must behave exactly as today.

The header states what this component does: it records the layer of each renderer under the building, and of objects that arrive through the spawn observers, and SetCameraInside moves them to the Interior layer or back. Everything it remembers about those objects sits in one dictionary from GameObject to layer number. The final loop assigns either interiorLayer or the recorded value to obj.layer, and nothing there touches a Light.

That leaves a gap, because moving an object to another layer changes which cameras and lights see that object, not what a light attached to it illuminates. A Light decides that with its own cullingMask. A ceiling lamp whose mask includes everything therefore goes on lighting the pavement after the camera has left, although the furniture around it has been moved to the Interior layer. Where such a lamp casts no shadows, its light simply passes through the wall.

The most obvious remedy is to disable the lights when the camera goes outside and enable them again on return. I decide against it because enabled is probably what a light switch or a power feature would drive. If a lamp were turned off while the camera is outside, re-entering would turn it on again from a stale record. It would also darken the interior itself, which matters if the Interior layer is ever seen through a window. MassActivation has the same drawback if lamps are put under activateIfInside, and that route needs the lamps gathered by hand.

Narrowing the mask avoids both problems. While the camera is outside, each recorded light gets its original mask combined by a bitwise and with the single bit of the Interior layer; when the camera is inside, it gets the original mask back. The enabled flag, intensity and colour stay in the hands of whoever controls them. It also fits what the component already does, since the recorded renderers are on the Interior layer at exactly that time and a light that reached that layer before still reaches it.

Take Interior at index 8 as an example. A lamp with a mask of -1, meaning every layer, keeps -1 today on both sides of the door. With the option on, it has 256 while the camera is outside and -1 again inside. A lamp restricted to layer 0 has mask 1; outside it becomes 0, so it lights nothing until the camera returns. I prefer the intersection to assigning 256 outright, because it can only take reach away and never makes a light fall on something its author excluded.

The behaviour has to be opt-in. Existing scenes may rely on light spilling out of a doorway, so confineLights is a serialized bool that defaults to false. With it off, CollectLight returns at once, the mask dictionary stays empty and the new loop does no work, which leaves the layer switching as it is. Some lamps under a building are there to light the outside, so a second serialized field, exteriorLights, lists the ones to leave alone. They are never recorded, so their masks are never written.

Collection belongs in the existing recursive walk, because that walk already covers both the building's children and spawned objects. The call goes after the block that records the layer, not inside it, since a lamp is often a bare GameObject with a Light and no Renderer. Placed inside, it would miss precisely the lights that matter most. Each object is checked before the walk moves on to its children, so nested lamps are found as well.

Recording needs one precaution that the layer dictionary does not show. If the same object is collected a second time while the camera is outside, its light already carries the narrowed mask, and storing that would lose the original: the lamp from the example would be stuck at 256 even inside. I therefore keep the first recorded mask and ignore later ones. A related limit is that a script changing cullingMask during play would have its value overwritten at the next switch, which I accept for an opt-in setting and which should be checked before enabling it on such lamps.

Lights can also disappear, for instance when a spawned lamp is destroyed. The dictionary keeps the dead key, and Unity's comparison reports it as null, so the loop skips it. The new dictionary is created in Start right beside the layer dictionary and before the observers are walked, so it exists by the time anything is collected.

For callers nothing changes in form. PlayerController calls SetCameraInside with true or false on its current interior, and the lights follow from that same call. Two things remain to be verified in the project: that its render pipeline honours cullingMask per light, and that the lamps are realtime, because light already baked into lightmaps does not respond to a mask.

A test should pin down the round trip with the option on: a lamp with mask -1 goes to only the Interior bit outside and back to -1 inside. It should cover a lamp without a renderer, one listed in exteriorLights that stays at -1 throughout, and one collected twice while outside that still regains -1. A last case with the option off should assert that no mask is ever altered.

@@ -3,6 +3,10 @@
  * whether the camera is inside. Start records the layer of each renderer under this object and of
  * objects later reported by the spawn observers, then begins in the outside state. SetCameraInside
  * moves all recorded objects to the Interior layer or back.
+ *
+ * With confineLights on, the lights among those objects are handled too: while the camera is outside
+ * their culling masks are narrowed to the Interior layer, so they do not light the surroundings.
+ * Lights listed in exteriorLights are left alone.
  */
 using System.Collections.Generic;
 using Mirror;
@@ -13,6 +17,9 @@
 {
    private Dictionary<GameObject, int> differentLayerObjects;
 
+   // The culling masks the lights had when they were collected. Empty unless confineLights is on.
+   private Dictionary<Light, int> originalLightMasks;
+
    public Vector3 insidePos;
    public float insideYaw;
 
@@ -22,6 +29,12 @@
    [Space]
    [SerializeField] private ObjectSpawnObserver[] spawnObserver;
    [SerializeField] private MassActivation activateIfInside;
+
+   [Space]
+   [Tooltip("While the camera is outside, lights of this building only affect the Interior layer.")]
+   [SerializeField] private bool confineLights;
+   [Tooltip("Lights that keep their full reach even if Confine Lights is on, e.g. a porch lamp.")]
+   [SerializeField] private Light[] exteriorLights;
 
    private bool currentState;
 
@@ -41,6 +54,7 @@
       }
 
       differentLayerObjects = new Dictionary<GameObject, int>();
+      originalLightMasks = new Dictionary<Light, int>();
 
       foreach (ObjectSpawnObserver item in spawnObserver)
       {
@@ -75,8 +89,25 @@
          differentLayerObjects[obj] = obj.layer == interiorLayer ? defaultLayer.Value : obj.layer;
       }
 
+      // Lights often sit on objects without a Renderer, so they are checked separately.
+      CollectLight(obj);
+
       foreach (Transform item in obj.transform)
          CollectLayersRecursively(item.gameObject);
+   }
+
+   private void CollectLight(GameObject obj)
+   {
+      if (!confineLights || !obj.TryGetComponent<Light>(out Light light))
+         return;
+
+      if (System.Array.IndexOf(exteriorLights, light) >= 0)
+         return;
+
+      // An object collected again while the camera is outside already has a narrowed mask, so only
+      // the first mask is recorded.
+      if (!originalLightMasks.ContainsKey(light))
+         originalLightMasks.Add(light, light.cullingMask);
    }
 
    public void SetCameraInside(bool value)
@@ -99,5 +130,27 @@
          else
             obj.layer = o.Value;
       }
+
+      UpdateLightMasks(value);
+   }
+
+   private void UpdateLightMasks(bool cameraInside)
+   {
+      int interiorMask = 1 << interiorLayer;
+
+      foreach (var entry in originalLightMasks)
+      {
+         Light light = entry.Key;
+
+         // Destroyed lights are skipped, like destroyed objects above.
+         if (light == null)
+            continue;
+
+         // The mask is only ever narrowed, so a light never reaches a layer it was set to ignore.
+         if (cameraInside)
+            light.cullingMask = entry.Value;
+         else
+            light.cullingMask = entry.Value & interiorMask;
+      }
    }
 }
